The two risk helpers, GetDeviceRiskStatus and GetDeviceRiskValue, decide whether the firewall and real-time checks apply by reading an engine version. They read it from whichever non-Agent record with a version happens to come first in the collection. Every other helper in the file reads the newest record by creation time. When a device keeps an old security-app record next to a newer one, the risk flags and score can judge the outdated engine. This depends on collection order.

Callers should be able to ask for the version to come from the newest record. Today's results must stay the default, and the flags and the score must always judge the same record.

Both risk helpers start the same way once they have ruled out a null or agent-only collection. They take the first record in collection order whose Type is not AgentType.Agent and whose AntivirusEngineVersion is not empty. They pass it to DevicesModelHelper.GetAgentVersion and compare the result with GeneralVariables.MinAppVersionForFirewallActive. In GetDeviceRiskStatus an engine below the threshold has IsPersonalFirewallActive cleared up front, so the firewall problem can never be reported for it. In GetDeviceRiskValue the comparison sets isAgentVersionOk. That flag switches the whole weighting: web and email score 35 each instead of 20, and the firewall and real-time terms drop out.

So one record decides a lot, and the code picks it by position. The existing comment says as much: it takes the first matching record in collection order, not the newest. The rest of the file goes the other way. GetEngineVersion, GetSecurityAppVersion, GetAgentAppVersion and GetAgentDatabaseVersion all order by CreationTime descending. A device that has been upgraded and still carries its earlier security-app record can therefore show the new version in its version columns. Its risk is still scored against the old engine whenever the old record is listed first. Collection order for an ICollection coming out of the data layer is probably not something anyone controls deliberately.

I could just switch both helpers to the newest record. But GetDeviceRiskValue returns a number that callers probably store, sort or show. Quietly moving a device between the 35-point and 20-point weighting would change results nobody asked to change. The task is to add a choice, so I keep the collection-order behaviour as the default. Callers opt in through an optional bool parameter, useNewestAgentForVersion, defaulting to false, on both methods. Extension-method calls such as agents.GetDeviceRiskStatus(device) keep compiling and keep returning what they return today.

The two methods must never disagree about which record they read. If the flags said the engine is new while the score said old, a dashboard would show a firewall problem whose score contributes nothing. So I move the selection into one private helper, GetRiskVersionAgent, and call it from both places. It filters exactly as the current lambda does: non-Agent type and a non-empty engine version. It then either takes the first candidate or orders by CreationTime descending and takes the first. Putting the filter in one place also means a later tweak to it cannot drift between the two methods.

I considered reusing GetSecurityAppVersion, which already finds the newest non-Agent record. It returns a string rather than an Agent, though, and GetAgentVersion takes an Agent. It also does not skip records with an empty engine version, so it could land on a versionless record where the risk code today deliberately skips to one that has a version. Keeping the empty-version filter in both modes means the option changes only the ordering, nothing else.

Take an example collection holding two non-Agent records. Record A has CreationTime in 2023 and an engine version for which GetAgentVersion is below MinAppVersionForFirewallActive. Record B has CreationTime in 2024 and a version at or above it. A is listed first. Both are Running, and all four protection switches are off on both.

Under the present lines, GetDeviceRiskStatus reads A and clears IsPersonalFirewallActive before the protection checks run. GetDeviceRiskValue gets isAgentVersionOk false and scores 35 for web and 35 for email. It adds nothing for firewall or real-time, plus 5 if the device lists Windows updates. With the option left at false, nothing changes. With useNewestAgentForVersion true, both read B. The status keeps IsPersonalFirewallActive set, because no record has the firewall active. The value becomes 20 for web, 15 for firewall, 20 for email and 25 for real-time, plus 5 for Windows updates.

Now reverse the listing so B comes first. The default already reads B, and the option gives the same answer because B is also newest. The option only makes a difference when the first-listed versioned record is not the newest one.

Ties are handled by OrderByDescending being stable. Records with equal CreationTime keep collection order, so with the option set and equal times the result matches the default. Some collections may have no non-Agent record with a version, only empty strings. There the helper returns null in both modes. The status then skips the early firewall clearing, and the value leaves isAgentVersionOk false, as today. The helper is only reached after the null and agent-only gate in each method, so it never sees a null collection.

Several comments need touching. The file header says both methods compare GetAgentVersion with the threshold; it should now say which record that version comes from and that the caller can choose. The comment above the selection in GetDeviceRiskStatus currently states the collection-order rule as the only behaviour, which becomes false once the option exists. GetDeviceRiskValue gets a comment at its call saying it picks the same record as the status for the same option. The threshold comment there should say the two methods read the same record. I also add summary and param documentation to both public methods, since the parameter is something callers name.

What stays as it is: the gate returning IsHaveNotAgent or 100, every protection check, the Android antivirus and kiosk shortcuts, the iOS email exemption, the database and Windows-update checks, and every weight in the score. Only the source of agentVersion moves.

A test should pin down four things. First, the default picks the first-listed versioned record even when a later one is newer, so existing scores are frozen. Second, with the option set, the newest versioned record is used regardless of listing order. Third, with equal creation times, the option falls back to listing order. Fourth, for the example collection above, the status and the value agree in both modes: the firewall flag is absent and the score has no firewall term when the old engine is chosen, and the flag is present and the score has the 15-point term when the new one is chosen.

@@ -4,7 +4,8 @@
  * Several of them look first at records whose Type is not AgentType.Agent, and some fall back to
  * all records. GetDeviceRiskStatus and GetDeviceRiskValue both treat a collection with no
  * non-Agent record as unprotected. Both also compare DevicesModelHelper.GetAgentVersion against
- * GeneralVariables.MinAppVersionForFirewallActive.
+ * GeneralVariables.MinAppVersionForFirewallActive, reading it from the first non-Agent record
+ * with an engine version, or from the newest such record when the caller asks for it.
  */
 using Valvarel.RemoteAdministrator.Helpers;
 using Valvarel.RemoteAdministrator.Models;
@@ -140,7 +141,39 @@
         return agent.AntivirusDatabaseVersion;
     }
 
-    public static DeviceRiskStatus GetDeviceRiskStatus(this ICollection<Agent> agents, Device device)
+    /// <summary>
+    /// Picks the non-Agent record whose engine version the risk helpers compare against
+    /// GeneralVariables.MinAppVersionForFirewallActive. Records without an engine version are
+    /// skipped in both modes. By default the first matching record in collection order is taken.
+    /// With useNewestAgentForVersion the newest matching record by CreationTime is taken instead;
+    /// records with equal CreationTime keep their collection order, because OrderByDescending is
+    /// stable.
+    /// </summary>
+    private static Agent GetRiskVersionAgent(ICollection<Agent> agents, bool useNewestAgentForVersion)
+    {
+        var candidates = agents
+            .Where(x => x.Type != AgentType.Agent && !String.IsNullOrEmpty(x.AntivirusEngineVersion));
+
+        if (useNewestAgentForVersion)
+        {
+            return candidates
+                .OrderByDescending(x => x.CreationTime)
+                .FirstOrDefault();
+        }
+
+        return candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the risk flags for the device. The engine version that decides whether the firewall
+    /// check applies comes from the first non-Agent record with a version in collection order,
+    /// unless useNewestAgentForVersion is true, in which case the newest such record is used.
+    /// </summary>
+    /// <param name="useNewestAgentForVersion">
+    /// Read the engine version from the newest non-Agent record instead of the first one. Defaults
+    /// to false, which keeps the collection-order choice.
+    /// </param>
+    public static DeviceRiskStatus GetDeviceRiskStatus(this ICollection<Agent> agents, Device device, bool useNewestAgentForVersion = false)
     {
         // Every flag starts set and each passed check clears one, so a flag left set marks a
         // problem.
@@ -162,9 +195,9 @@
 
         // At least one non-Agent record exists at this point, so the no-agent flag is cleared.
         deviceRiskStatus &= ~DeviceRiskStatus.IsHaveNotAgent;
-        // Takes the first matching record in collection order, not the newest, to read the
-        // version.
-        var agent = agents.FirstOrDefault(x => x.Type != AgentType.Agent && !String.IsNullOrEmpty(x.AntivirusEngineVersion));
+        // Reads the version from the first matching record in collection order, or from the newest
+        // one when useNewestAgentForVersion is set.
+        var agent = GetRiskVersionAgent(agents, useNewestAgentForVersion);
 
         if (agent != null)
         {
@@ -239,7 +272,15 @@
         return deviceRiskStatus;
     }
 
-    public static int GetDeviceRiskValue(this ICollection<Agent> agents, Device device)
+    /// <summary>
+    /// Returns a risk score for the device. The engine version that selects the weighting comes
+    /// from the same record GetDeviceRiskStatus reads for the same useNewestAgentForVersion value.
+    /// </summary>
+    /// <param name="useNewestAgentForVersion">
+    /// Read the engine version from the newest non-Agent record instead of the first one. Defaults
+    /// to false, which keeps the collection-order choice.
+    /// </param>
+    public static int GetDeviceRiskValue(this ICollection<Agent> agents, Device device, bool useNewestAgentForVersion = false)
     {
         // Uses the same gate as GetDeviceRiskStatus plus the running-state check, so one stopped
         // non-Agent record scores 100 at once.
@@ -252,7 +293,9 @@
 
         int val = 0;
 
-        var agent = agents.FirstOrDefault(x => x.Type != AgentType.Agent && !String.IsNullOrEmpty(x.AntivirusEngineVersion));
+        // Picks the same record as GetDeviceRiskStatus does for the same option, so the score and
+        // the flags judge the same engine version.
+        var agent = GetRiskVersionAgent(agents, useNewestAgentForVersion);
         bool isAndroidAntivirus = agents.Any(x => x.Type == AgentType.AndroidAntivirus);
 
         bool isKiosk = agents.Any(x => x.Type == AgentType.Kiosk);
@@ -264,7 +307,8 @@
         if (agent != null)
         {
             int agentVersion = DevicesModelHelper.GetAgentVersion(agent);
-            // An agent exactly at the threshold counts as new, matching GetDeviceRiskStatus.
+            // An agent exactly at the threshold counts as new, matching GetDeviceRiskStatus, which
+            // reads the same record.
             isAgentVersionOk = agentVersion >= GeneralVariables.MinAppVersionForFirewallActive;
         }
         // Android antivirus and kiosk devices are scored only on pending updates, giving 20 or 0.
